The search page always filters people by exactly one country and exactly one address type. There is no way to list everyone in a country regardless of address type, everyone with a given address type in any country, or all people at once. To do that today, the user has to run the search once for every value in a list.

Each dropdown should offer an "all" choice that drops that filter from the search. Both lists should still start on their current default, so the first search gives the same results as now.

Today Page_Load binds cboCountry to the country table and cboAddressType to the address_type table. It then sets both to "1". In btnOpenSP_Click the SQL always ends with "WHERE pa.countryID = ?COUNTRYID" and "AND ap.addresstypeID = ?ADDRESTYPE". Both parameters are always taken from the lists' SelectedValue. Every search is therefore narrowed on both columns, and nothing a user can pick turns either condition off. The lists only offer real rows, so there is nothing to pick that means "don't care".

The natural fix is to put one extra item at the top of each list that stands for "all", and to leave out the matching condition when that item is chosen. The item has to be inserted after DataBind, because DataBind clears the list's Items before it adds the bound rows. Doing it on the first request only is enough. The existing comment explains that view state keeps the items on postback, and that keeps the inserted item as well.

For the item's value I want a named sentinel that cannot be mistaken for a key. A "0" might match a real row or read like one. A string such as "ALL" can never be a bound countryID or addresstypeID, so it cannot collide with a row. I will keep it in one private constant so the list setup and the click handler compare against the same text. The SelectedValue = "1" lines stay, so the default filter is unchanged. I will reword the comment above the country line to say that SelectedValue must match any item in the list, not only a bound countryID.

For the query, I could build the WHERE text as a string with "AND" joins. The code already has the idiom of appending fragments with AddSQL, though. Starting the clause with "WHERE 1 = 1" makes each condition a plain "AND ..." fragment, and it stays valid SQL when both filters are off. The parameter names and the ADDRESTYPE spelling must stay as they are, because the existing comment says the names have to match the markers exactly. The fix is to add a parameter only when its marker is actually in the text. That matters beyond neatness. If the "all" item were left selected and its value still passed, "ALL" would be handed to a parameter declared as DbType.Int32 or DbType.Int16, which cannot hold it. I keep the current order of finishing all the SQL text first and then adding parameters. It is not obvious whether ebQuery depends on that order, so this is the safer choice.

Take the initial state, with both lists on "1". Today the SQL ends in "WHERE pa.countryID = ?COUNTRYID AND ap.addresstypeID = ?ADDRESTYPE " with both parameters set to "1". With the new lines it ends in "WHERE 1 = 1 AND pa.countryID = ?COUNTRYID AND ap.addresstypeID = ?ADDRESTYPE " with the same two parameters, so the rows are the same. Now take country "1" with the address type left on the "all" item. Today that selection cannot be made. With the change the SQL ends in "WHERE 1 = 1 AND pa.countryID = ?COUNTRYID ", only COUNTRYID is passed, and people at every address type in that country come back. With both lists on "all", no parameters are added and every joined row is returned.

The result handling does not need to change. A null DataSet still shows q.ErrorSQL and clears the grid, and a good one still shows "Open Query OK" and binds the first table. The INNER JOINs stay as they are. "All" therefore means all people who have a matching address, type, civil state and country, which is the same population the filtered search draws from.

A test should check four things. The first load still preselects "1" in both lists. Each list has the "all" item first, followed by the bound rows. With one list on "all", the result set is the union of the results for each real value of that list. With both on "all", the search runs without a parameter error and returns every joined person.

@@ -8,6 +8,10 @@
 {
     public partial class frmOpenQuery : System.Web.UI.Page
     {
+        // Value of the extra list item that lets the user skip a filter. It is not a valid
+        // countryID or addresstypeID, so it never collides with a bound row.
+        private const string AllItemValue = "ALL";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The lists are filled only on the first request. On postback, view state keeps their
@@ -21,8 +25,10 @@
                 cboCountry.DataTextField = "country_name";
                 cboCountry.DataValueField = "countryID";
                 cboCountry.DataBind();
-                // After DataBind, SelectedValue must match a bound countryID, or the DropDownList
-                // throws.
+                // The "all" item is inserted after DataBind, because DataBind clears the list.
+                cboCountry.Items.Insert(0, new ListItem("(All countries)", AllItemValue));
+                // SelectedValue must match an item in the list (a bound countryID or the "all"
+                // item), or the DropDownList throws.
                 cboCountry.SelectedValue = "1";
                 ebQuery q1 = new ebQuery(Global.Credentials);
                 q1.AddSQL("SELECT * FROM address_type");
@@ -31,6 +37,7 @@
                 cboAddressType.DataTextField = "type_descrip";
                 cboAddressType.DataValueField = "addresstypeID";
                 cboAddressType.DataBind();
+                cboAddressType.Items.Insert(0, new ListItem("(All address types)", AllItemValue));
                 cboAddressType.SelectedValue = "1";
             }
         }
@@ -46,12 +53,29 @@
             q.AddSQL("INNER JOIN address_type at ON ap.addresstypeID = at.addresstypeID ");
             q.AddSQL("INNER JOIN civil_state cs ON p.civilstateID = cs.civilstateID ");
             q.AddSQL("INNER JOIN country c ON pa.countryID = c.countryID ");
-            q.AddSQL("WHERE pa.countryID = ?COUNTRYID ");
-            q.AddSQL("AND ap.addresstypeID = ?ADDRESTYPE ");
+            // Each filter is applied only when a specific value is chosen. "1 = 1" keeps the
+            // WHERE clause valid when both lists are left on their "all" item.
+            q.AddSQL("WHERE 1 = 1 ");
+            bool filterCountry = this.cboCountry.SelectedValue != AllItemValue;
+            bool filterAddressType = this.cboAddressType.SelectedValue != AllItemValue;
+            if (filterCountry)
+            {
+                q.AddSQL("AND pa.countryID = ?COUNTRYID ");
+            }
+            if (filterAddressType)
+            {
+                q.AddSQL("AND ap.addresstypeID = ?ADDRESTYPE ");
+            }
             // Parameter names must match the ?NAME markers in the SQL text exactly, including the
-            // ADDRESTYPE spelling.
-            q.AddParameter("COUNTRYID", System.Data.DbType.Int32, this.cboCountry.SelectedValue);
-            q.AddParameter("ADDRESTYPE", System.Data.DbType.Int16, this.cboAddressType.SelectedValue);
+            // ADDRESTYPE spelling. A parameter is added only when its marker is in the SQL text.
+            if (filterCountry)
+            {
+                q.AddParameter("COUNTRYID", System.Data.DbType.Int32, this.cboCountry.SelectedValue);
+            }
+            if (filterAddressType)
+            {
+                q.AddParameter("ADDRESTYPE", System.Data.DbType.Int16, this.cboAddressType.SelectedValue);
+            }
             var ds = q.OpenDataSet();
 
             // A null DataSet is treated as failure. The grid is rebound to null so rows from an
